A duplicate group can only report whether every one of its files is checked. Callers also need to know how many files in a group are checked, for example to show "2 of 3 marked" or to make sure at least one copy stays unmarked. Without that count they have to walk the group themselves.

The group answers one question about checked state today. AllFilesChecked runs a local counter over this.Values, adds one for each file whose Checked is true, and compares the counter with this.Values.Count. The count it builds is exactly what a caller would want, but it stays inside the method, and the only thing that comes out is a bool. A group of three with two checked files gives false, and so does a group of three with none checked. A caller that needs to tell these apart, or needs the number itself, has to repeat the same loop outside the class.

I will make the count a read-only property, CheckedCount, next to Key, and have AllFilesChecked use it. The counting then lives in one place, and the two answers cannot drift apart. The file already imports System.Linq and uses it in GetFirstFile, so a Count with a predicate over Values fits the file's style better than copying the manual loop. I am not adding an AnyFileChecked or an unchecked-files accessor. Once the number is available those are trivial for callers, and they would widen the change beyond its purpose.

Behaviour of AllFilesChecked stays the same. It still compares this.Values.Count with the number of checked files, so an empty group still gives 0 == 0 and returns true, and its existing summary remains accurate. The property is computed on every read rather than stored, because Checked belongs to each dffFile and can change without the group knowing. A cached value would go stale. Nothing in the XML layout written by Node or read by the XmlNode constructor changes, and AddFile and RemoveFile are untouched. The dffSystem class, which holds these groups, probably keeps compiling unchanged, since nothing is renamed or removed.

For the examples, take a group of three files with two checked. CheckedCount gives 2 and AllFilesChecked gives false, as it does today. If the third file is checked too, CheckedCount gives 3 and AllFilesChecked gives true. An empty group gives CheckedCount 0 and AllFilesChecked true. A test should cover these three cases. It should also check that toggling one file's Checked changes CheckedCount on the next read.

@@ -51,6 +51,13 @@
             get { return mKey; }
         }
         /// <summary>
+        /// Number of files in the group that are currently checked, computed on each read.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return this.Values.Count(f => f.Checked); }
+        }
+        /// <summary>
         /// Throws ArgumentException if a file with the same full path is already in the group.
         /// </summary>
         public void AddFile(dffFile File)
@@ -88,17 +95,7 @@
         /// </summary>
         public bool AllFilesChecked()
         {
-            int FilesChecked = 0;
-
-            foreach (dffFile f in this.Values)
-            {
-                if (f.Checked)
-                {
-                    FilesChecked++;
-                }
-            }
-
-            return (this.Values.Count == FilesChecked);
+            return (this.Values.Count == this.CheckedCount);
         }
         /// <summary>
         /// Throws InvalidOperationException on an empty group. Which file comes first follows the
